In the rich text box, AltGr combinations are taken for the Ctrl formatting shortcuts. On a US-International layout, typing ú also toggles underline, ö toggles bullets, and í toggles italic and never appears. Ctrl+B, I, U and P should keep working, but Ctrl+Alt with those letters should no longer format anything. The tab suppression after Ctrl+I must never swallow any other character.

Windows reports AltGr as Ctrl and Alt held together, so in OnKeyDown e.Control is true for an AltGr key. The shortcut tests look only at e.Control and the key code, so they cannot tell AltGr+U from Ctrl+U. On layouts where AltGr with one of these letters types a character, the user gets a formatting toggle they did not ask for.

Italic is worse because of stopTab. Ctrl+I yields a tab character, and the flag exists so that OnKeyPress can eat it. OnKeyPress never looks at which character it is eating, though: whatever arrives while the flag is set gets Handled = true. Take AltGr+I on US-International: today SelectionFontItalic flips, stopTab becomes true, and the key press with KeyChar 'í' is marked handled, so the letter is lost. If the layout assigns no character to Ctrl+Alt+I, no key press follows, the flag stays set, and the next ordinary letter disappears instead.

The direct cure is to enter the shortcut branch only when Control is down and Alt is not. I put both tests in the outer condition next to ReadOnly, since all four shortcuts share them, and leave just the key code in each inner test. Recognising AltGr specifically, by telling the right Alt key from the left, would need extra native key state calls and gains little, because Ctrl with the left Alt produces the same characters on these layouts. The price is that a deliberate Ctrl+Alt+B no longer toggles bold, which is the desired outcome. Shift is still ignored, so Ctrl+Shift+B behaves as it does now.

The Alt test alone stops AltGr+I from setting the flag, but the flag would still be too loose, so I tighten its lifetime as well. OnKeyPress eats only '\t' and clears the flag on every key press, and OnKeyDown clears it before looking at the shortcuts. The second reset covers a Ctrl+I that yields no character: without it, a later press of the real Tab key would be swallowed. Clearing there is safe for the normal case, because the character message for a key-down is delivered before the next key-down is handled. With the new lines AltGr+I skips the whole branch, stopTab is false, and 'í' reaches the base class unhandled. Plain Ctrl+I still toggles italic, sets the flag, and has its '\t' eaten exactly once.

RichTextEditor hosts this control, and its toolbar sets the same formatting through the Selection properties, so neither needs to change. A test should drive the key handlers from a small subclass: Ctrl+I followed by '\t' toggles italic and handles the character; Ctrl+Alt+I followed by 'í' does neither; Ctrl+Alt with U and P leaves underline and bullets alone; and Ctrl+I with no key press, then a Tab key-down and '\t', lets that tab through.

@@ -685,42 +685,48 @@
             SendMessage(Handle, msg, wParam, lParam);
         }
 
-        // eat up the tab key
+        // eat up the tab character that ctrl + I produces
         private bool stopTab;
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (!ReadOnly && stopTab)
+            if (!ReadOnly && stopTab && e.KeyChar == '\t')
             {
                 e.Handled = true;
-                stopTab = false;
-            }
+            }
+            // The flag is good for one key press only, whatever character it brings.
+            stopTab = false;
             base.OnKeyPress(e);
         }
 
         // handle the ctrl + (B|I|U|P) events
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (!ReadOnly)
-            {
-                if (e.Control && e.KeyCode == Keys.B)
+            // A ctrl + I that produced no character must not eat the tab of a later key.
+            stopTab = false;
+            // Windows reports AltGr as Ctrl+Alt. Those combinations type characters on many
+            // keyboard layouts (AltGr+I, U and P on US-International, for example), so they are
+            // not shortcuts.
+            if (!ReadOnly && e.Control && !e.Alt)
+            {
+                if (e.KeyCode == Keys.B)
                 {
                     // A mixed selection reads as false, so the first press turns the effect on for
                     // the whole selection.
                     SelectionFontBold = !SelectionFontBold;
                     e.Handled = true;
                 }
-                else if (e.Control && e.KeyCode == Keys.I)
+                else if (e.KeyCode == Keys.I)
                 {
                     SelectionFontItalic = !SelectionFontItalic;
                     e.Handled = true;
                     stopTab = true;
                 }
-                else if (e.Control && e.KeyCode == Keys.U)
+                else if (e.KeyCode == Keys.U)
                 {
                     SelectionFontUnderline = !SelectionFontUnderline;
                     e.Handled = true;
                 }
-                else if (e.Control && e.KeyCode == Keys.P)
+                else if (e.KeyCode == Keys.P)
                 {
                     // Ctrl+P toggles bullets on the selected paragraphs using the built-in
                     // SelectionBullet.
